With RF input port 2 selected, a change in the allowed center-frequency range only protects the upper edge of the span. A center close to the lower limit is left where it is, so the span starts below the allowed range. A span wider than the new range is worse: the center is pushed far too low, even below the lower limit. Both digital video measurements that rely on this should end up with the whole span inside the allowed range, moving the center no further than needed. Other inputs should behave as they do now.

When the allowed range changes and RF input port 2 is selected, the present code makes one comparison: if the center is above clipMax minus half the span, it is set to exactly that value. That comparison does not look at clipMin. The center can therefore sit so near the lower limit that half of the span does not fit beneath it, and the code accepts that without a word.

The second problem is which span goes into that comparison. The center is corrected before the span gets its new maximum of clipMax - clipMin, so the arithmetic uses a span that the new range may no longer allow. Half of an oversized span is subtracted from clipMax, and the result can land below clipMin or even below zero. Whatever clipping follows can only bring the center back to the limit, not to a place where the span fits.

Some values make this concrete. With clipMin 10 MHz, clipMax 1000 MHz, span 10 MHz and center 12 MHz, the present test asks whether 12 exceeds 995, which it does not, so the center stays and the span runs from 7 to 17 MHz. Under the new lines the lowest center that fits is 15 MHz, the center becomes 15, and the span runs from 10 to 20 MHz. The case that already works keeps its answer: a center of 998 MHz still becomes 995 MHz.

Now take clipMin 10 MHz, clipMax 100 MHz, span 500 MHz and center 80 MHz. Today 80 exceeds 100 minus 250, so the center is written as -150 MHz. The range update then probably clips it to 10 MHz and the span to 90 MHz, which leaves a span from -35 to 55 MHz. With the new lines the span counts as at most 90 MHz, the lowest and highest fitting centers are both 55 MHz, and the span covers 10 to 100 MHz exactly.

The smallest remedy would be a second if beside the first, comparing against clipMin plus half the span. That cures the 12 MHz case but not the wide one: with a 500 MHz span the two tests would pull in opposite directions, and the last one would win with a center of 260 MHz, far above clipMax. The span has to be bounded before either limit is computed. So I put the arithmetic into one private function, FitCenterToRange, which caps the span at the range width, derives both limits from it and returns the nearest center between them.

Where the correction happens matters as much as the formula. I move it to the end, after both the center and the span have received their new ranges. A raised center could lie above the old maximum, and a parameter that checks its limits on assignment would probably refuse or clip it if it were written first. Running last also means the span value read is the one left after its own limiting. I still cap the span inside the function, because SafeSetMinMaxValue presumably clips the value but the function should not depend on that to keep its two limits in order.

When the span fills the whole range, the two limits are the same number on paper but may differ by a rounding error. Applying the lower limit first and the upper one second always gives the upper one the last word, so repeated range changes do not make the center flip between two nearly equal values. I also write the center only when the fitted value differs from the current one. The present code likewise assigns only when it has something to correct, and a needless write could set off other dependencies.

The correction stays behind isRfInputSelected, so centers on other inputs are not moved by it. It may be tempting to apply it everywhere, but the header comment ties the adjustment to port 2, and widening it would alter results nobody asked to alter. DigitalVideoSem and DigitalCATVSem both construct this class with just their data dictionary, so both pick up the new behavior without any change of their own. What I still want to check is whether something else reacts to a center or span assignment by changing the other, since the correction now comes after the span update.

Tests should pin the three examples above on port 2, plus a center such as 500 MHz with a 10 MHz span in the 10 to 1000 MHz range, which must remain untouched. A further case should put the 12 MHz center on another input and confirm that it is not raised. The header comment needs to say that both edges are kept in range, since it currently speaks only of lowering the center for the upper edge.

@@ -2,7 +2,9 @@
  * Reacts to a change in the allowed center-frequency range by re-limiting center frequency and
  * span and picking a new center-frequency default. The default comes from the platform database
  * and switches to a 75-ohm RF2 value when RF input port 2 is selected. With that port selected,
- * the center frequency is also lowered so the span's upper edge stays within clipMax.
+ * the center frequency is also moved, up or down and no further than needed, so that both edges
+ * of the span stay between clipMin and clipMax. This is done last, once center frequency and
+ * span have their new ranges.
  */
 using System.Collections;
 using BriroDor.InstInterfaces;
@@ -17,6 +19,24 @@
         public DigitalVideoSemCurrentCFMinMaxDepInfo(IDataDictionary dic)
             : base(dic)
         {
+        }
+
+        /// <summary>
+        /// Returns the center frequency nearest to the given one that keeps the whole span between
+        /// clipMin and clipMax. A span wider than that range counts as the full range width, which
+        /// puts the center in the middle of the range.
+        /// </summary>
+        private static double FitCenterToRange(double center, double span, double clipMin, double clipMax)
+        {
+            double halfSpan = System.Math.Min(span, clipMax - clipMin) / 2.0;
+            double lowestCenter = clipMin + halfSpan;
+            double highestCenter = clipMax - halfSpan;
+
+            // Example: with clipMin 10 MHz, clipMax 1000 MHz and span 10 MHz the center may lie
+            // from 15 to 995 MHz, so 12 MHz becomes 15 MHz and 998 MHz becomes 995 MHz.
+            // The upper limit is applied last: for a full-width span both limits are equal except
+            // for rounding, and a fixed order keeps the result stable from call to call.
+            return System.Math.Min(System.Math.Max(center, lowestCenter), highestCenter);
         }
 
         protected override void CurrentCFMinMaxChanged(double clipMin, double clipMax)
@@ -62,16 +82,11 @@
                             "The selected RF Input Port is not valid. Could not set center frequency."));
                     
                 }
-
-                // Example: with clipMax 1000 MHz, span 10 MHz and center 998 MHz, 998 exceeds 995,
-                // so the center becomes 995 MHz and the span ends at 1000 MHz.
-                if (centerFrequency.Value > clipMax - (spanParam.Value / 2.0))
-                {
-                    centerFrequency.Value = clipMax - (spanParam.Value / 2);
-                }
             }
 
             
+            // The new range goes in before the center is fitted below, so that the fitted value is
+            // not held against the old limits.
             FreqAdjUtilities.SafeSetMinMaxValue(centerFrequency,clipMin,clipMax);
             centerFrequency.DefaultValue = newCFValue;
             
@@ -79,6 +94,20 @@
             // Span may range from 1 up to the full clip width; for clipMin 10 MHz and clipMax 1000
             // MHz its maximum is 990 MHz.
             FreqAdjUtilities.SafeSetMinMaxValue(spanParam, 1, clipMax - clipMin);
+
+            // Both ranges are set by now, so the center is fitted to the limited span and not to
+            // one that the new range no longer allows.
+            if (isRfInputSelected)
+            {
+                double fittedCFValue = FitCenterToRange(
+                    centerFrequency.Value, spanParam.Value, clipMin, clipMax);
+
+                // A center that already fits is not written again.
+                if (fittedCFValue != centerFrequency.Value)
+                {
+                    centerFrequency.Value = fittedCFValue;
+                }
+            }
         }
     }
 }
